The two section 7 readers, for case A and case B, are near-identical copies of a long routine. Each reads the header, checks the section number, skips or reads the packed body, pins the buffers, calls a native decoder and logs. They differ in only three ways: which section 5 field supplies the bit count, which native decoder is called, and whether case B forces a garbage collection before logging. Any fix to one copy has to be repeated by hand in the other. Both cases should share one implementation, and their results, logs and return values must stay exactly as they are today.

Read_Section7 picks between Read_Section7_A and Read_Section7_B based on clsGribDataType.SECTION7_CASE. The two methods run the same sequence from start to finish. They log the "[ SECTION 7 ]" header and read DATA_1_4 and DATA_5. If DATA_5 is not 7 they set ERROR_CODE to -9900 and return false. When no data is wanted they skip the body, or clamp DATA_1_4 to 5 if the length is not usable. Otherwise they read DATA_1_4-5 bytes into DATA_RAW, returning false early at end of file. They then allocate DATA_nn with Grib2Section5.DATA_6_9 elements, pin both arrays, call the native decoder, free the handles and finally log. The only differences are that case B takes nbit from Grib2Section5.DATA_20 instead of DATA_12, calls decode2_data instead of decode_data, and calls GC.Collect() just before the log step.

That is roughly eighty lines repeated to carry three differences. The pinning sequence is delicate because the native code writes through raw pointers, and it is exactly the kind of code that tends to get corrected in one copy and forgotten in the other. The comments already show this: the explanation of the skip path, the end-of-file behaviour and the pinning rules sit only in case A.

I want to keep the body once and pass in the three things that vary. The bit count is a plain int. The decoder is best passed as a delegate whose signature matches the two extern declarations, so that the method groups decode_data and decode2_data convert to it directly. The forced collection becomes a bool. Read_Section7_A and Read_Section7_B stay public with their current signatures. Callers elsewhere in the program reach them only through Read_Section7, but they are public and must keep working. Each one becomes a single line that forwards to the shared reader with its own arguments.

Another approach would be a single int parameter naming the case, with the shared method switching on it to choose the field and the decoder. That would put a second copy of the case dispatch inside the reader next to the one Read_Section7 already has. Passing the values themselves keeps the knowledge of what case B means in Read_Section7_B and nowhere else, and the shared reader stays ignorant of cases.

I also considered having Read_Section7_B call GC.Collect() itself after the shared reader returns. That would change when the collection happens. Today it runs only after the data or skip branch finishes, and it is never reached on the section-number error return or the end-of-file return. Calling it unconditionally in the wrapper would add collections on those failure paths. So the bool goes into the shared reader, and the collection stays at the same point, after the else block and before the log. The early returns still bypass it.

The bit count now gets read from Grib2Section5 when the wrapper is called, not inside the try block after the body bytes are read. Section 7 only reads those static fields and never writes them, so the value is the same at both moments. A static int field read cannot throw, so nothing that used to be caught by the try block moves outside it.

The decoder is now called through the delegate inside the same try block. If the native library is missing, the binding failure still surfaces when the call is made, so it is still caught there and logged as "[ SECTION 7 ] DECODE ERROR :" followed by the message, with flg false and the log written afterward. The handles are still freed only after the call returns, exactly as before. I am deliberately not changing that ordering here, because this work is meant to alter structure only.

For logging, the shared reader calls Output_Section7_A_LogFile. Output_Section7_B_LogFile writes exactly the same two formatted lines, DATA_1_4 and DATA_5, so the log text for case B is unchanged. I leave Output_Section7_B_LogFile in place because it is public and something may still call it.

Take a case A message with DATA_1_4 = 1005 and section 5 giving DATA_6_9 = 2000, DATA_13_14 = 63 and DATA_12 = 6, with data requested. Today Read_Section7_A reads 1000 bytes and calls decode_data with nin 1000, nout 2000, maxv 63 and nbit 6. It fills DATA_nn, appends the two log lines if GRIB2LOG_FLAG is set, and returns true, with no collection. With the shared reader, Read_Section7_A passes 6, decode_data and false, and the native call gets the identical arguments. The collection is still skipped and the log and result are unchanged.

Now the same message as case B, with DATA_20 = 12. Today decode2_data receives nbit 12, GC.Collect() runs, the log is written and the method returns true. With the shared reader, Read_Section7_B passes 12, decode2_data and true. The decoder gets the same arguments, and the collection runs at the same spot before the log. If the fifth octet reads 6 instead of 7, both cases today and afterward set ERROR_CODE to -9900, log the section number error and return false, without a collection and without the trailing log lines.

The case-specific comment about DATA_20 and decode2_data moves from the old B body into the Read_Section7_B wrapper, where it is still true. Inside the shared reader, the lines that read the bit count and call the decoder now describe the parameters, and I add a short note on the conditional collection. The remark that the log is written after both a successful decode and a caught decode error remains true. The doc comment about needing Grib2Section5 read first stays on Read_Section7_A, since that wrapper reads DATA_12 from it.

A test should run a small packed buffer through Read_Section7 in each case and check that DATA_nn matches what calling decode_data or decode2_data directly with the same bit count produces. It should also check that the skip path with a length of zero leaves DATA_1_4 at 5 and returns true, and that a wrong section number returns false with ERROR_CODE at -9900 in both cases.

@@ -23,6 +23,11 @@
 		/// </summary>
 		[System.Runtime.InteropServices.DllImport("GribUnPack.dll")] public static extern int decode_data(IntPtr lv, IntPtr din, int nin, int nout, int maxv, int nbit);
 		[System.Runtime.InteropServices.DllImport("GribUnPack.dll")] public static extern int decode2_data(IntPtr lv, IntPtr din, int nin, int nout, int maxv, int nbit);
+
+		/// <summary>
+		/// Shape shared by decode_data and decode2_data, so either can drive the common reader.
+		/// </summary>
+		private delegate int Grib2Decoder(IntPtr lv, IntPtr din, int nin, int nout, int maxv, int nbit);
 
 		public static bool Read_Section7(FileStream raf, bool aGetDataFlag)
 		{
@@ -52,6 +57,15 @@
 		/// count come from its static fields.
 		/// </summary>
 		public static bool Read_Section7_A(FileStream raf, bool aGetDataFlag)
+		{
+			return Read_Section7_Packed(raf, aGetDataFlag, Grib2Section5.DATA_12, decode_data, false);
+		}
+
+		/// <summary>
+		/// Common body of cases A and B. The cases differ only in the bit count, the native
+		/// decoder and whether a garbage collection is forced before the log is written.
+		/// </summary>
+		private static bool Read_Section7_Packed(FileStream raf, bool aGetDataFlag, int aBitCount, Grib2Decoder aDecoder, bool aCollectGarbage)
 		{
 			bool flg = false;
 
@@ -104,7 +118,7 @@
 					int nin = DATA_1_4-5;				// Length without 1--5
 					int nout = Grib2Section5.DATA_6_9;	// Length of Values (PA)
 					int maxv = Grib2Section5.DATA_13_14;	// Maximum value of unpacked data
-					int nbit = Grib2Section5.DATA_12;		// Number of bit	
+					int nbit = aBitCount;				// Number of bit, chosen by the case
 
 					// DATA_nn gets nout elements and the decoder fills it in place, so it must be
 					// allocated before it is pinned.
@@ -114,7 +128,7 @@
 
 					// nin equals DATA_RAW.Length, so the count matches the buffer handed to the
 					// decoder.
-					decode_data(h_aData.AddrOfPinnedObject(), h_DATA_RAW.AddrOfPinnedObject(), nin, nout, maxv, nbit);
+					aDecoder(h_aData.AddrOfPinnedObject(), h_DATA_RAW.AddrOfPinnedObject(), nin, nout, maxv, nbit);
 
 					// Handles are freed only after the call returns; until then the arrays must
 					// not move under the native writer.
@@ -133,6 +147,9 @@
 					
 			}
 
+			// Case B forces a collection here; the early returns above never reach this point.
+			if (aCollectGarbage) GC.Collect();
+
 			// The log is written after both a successful decode and a caught decode error.
 			if (clsGrib2Control.GRIB2LOG_FLAG) Output_Section7_A_LogFile();
 
@@ -146,81 +163,9 @@
 
 		public static bool Read_Section7_B(FileStream raf, bool aGetDataFlag)
 		{
-			bool flg = false;
-
-			clsGrib2Control.GRIB2LOG_DATA.Append("[ SECTION 7 ]");
-			clsGrib2Control.GRIB2LOG_DATA.Append(Environment.NewLine);
-
-			DATA_1_4 = GribNumbers.int4(raf);		// 1     - 4		mess	Length of the section in octets (nn) 			   R*4
-			DATA_5 = GribNumbers.int1(raf);			// 5			Number of the section (7) 							R
-			if (DATA_5 != DEF_SESSION)					// Check Section 7
-			{
-				ERROR_CODE = -9900;
-
-				clsGrib2Control.GRIB2LOG_DATA.Append("[ SECTION 7 ] SECTION NUMBER ERROR :"+DATA_5);
-				clsGrib2Control.GRIB2LOG_DATA.Append(Environment.NewLine);
-				return flg;
-			}
-
-			if (aGetDataFlag==false)
-			{
-				if (DATA_1_4>0 && DATA_1_4<raf.Length)
-				{
-					SupportClass.Skip(raf, DATA_1_4-5);
-				}
-				else
-				{
-					DATA_1_4 = 5;				// Length of an parameter
-				}
-				flg = true;
-			}
-			else
-			{
-				int aSize = DATA_1_4-5;			// Length without 1--5
-				DATA_RAW = new byte[aSize];
-
-				for (int i=0; i<aSize; i++)
-				{
-					int aByte = raf.ReadByte();
-					if (aByte < 0) return flg;		// end of file
-					DATA_RAW[i] = (byte)aByte;
-				}
-
-				try
-				{
-					int nin = DATA_1_4-5;				// Length without 1--5
-					int nout = Grib2Section5.DATA_6_9;	// Length of Values (PA)
-					int maxv = Grib2Section5.DATA_13_14;	// Maximum value of unpacked data
-					// Case B takes the bit count from DATA_20 of section 5 instead of DATA_12 and
-					// calls decode2_data. Otherwise it matches case A.
-					int nbit = Grib2Section5.DATA_20;		// Number of bit	
-
-					DATA_nn = new int[nout];
-					GCHandle h_aData = GCHandle.Alloc(DATA_nn, GCHandleType.Pinned);
-					GCHandle h_DATA_RAW = GCHandle.Alloc(DATA_RAW, GCHandleType.Pinned);
-
-					decode2_data(h_aData.AddrOfPinnedObject(), h_DATA_RAW.AddrOfPinnedObject(), nin, nout, maxv, nbit);
-
-					h_aData.Free();
-					h_DATA_RAW.Free();
-
-					flg = true;
-				} 
-				catch (Exception ex)
-				{
-					clsGrib2Control.GRIB2LOG_DATA.Append("[ SECTION 7 ] DECODE ERROR :" + ex.Message);
-					clsGrib2Control.GRIB2LOG_DATA.Append(Environment.NewLine);
-				
-					flg = false;
-				} 
-					
-			}
-
-			GC.Collect();
-
-			if (clsGrib2Control.GRIB2LOG_FLAG) Output_Section7_B_LogFile();
-
-			return flg;
+			// Case B takes the bit count from DATA_20 of section 5 instead of DATA_12, calls
+			// decode2_data and forces a collection before logging. Otherwise it matches case A.
+			return Read_Section7_Packed(raf, aGetDataFlag, Grib2Section5.DATA_20, decode2_data, true);
 		}
 
 		public static void Output_Section7_B_LogFile()
